The duplicator and the cursor converter both repeat themselves in ways that make them hard to change safely. Every early return in `Acquire` rebuilds the same pointer-state result by hand. Creating the duplication spells out the plain `DuplicateOutput` fallback twice. The pointer-shape conversion allocates the buffer, builds the result and writes RGBA bytes separately in each branch.

I want each of these decisions to live in one place, with behaviour unchanged: the same results on every `Acquire` path, the same fallback when the newer API is unavailable, and byte-identical cursor images for every shape type.

`Acquire` has four exits. Three of them report "nothing new": no duplication, a wait timeout, and any other acquire failure. Each builds `new CaptureResult(false, false, _lastVisible, _lastPointerX, _lastPointerY, null, ...)` inline, and only the final `Lost` flag differs. The successful exit builds the same shape with `changed`, `moved` and `shape` filled in. The three pointer fields always come from the stored state in the same order. Still, nothing stops a later change from passing `_lastPointerY` where `_lastPointerX` belongs in one copy, or from forgetting `_lastVisible` in another.

I want one private member that fills the stored pointer state, so each exit only says what is specific to it: changed, moved, shape and lost. I call it `Report` rather than anything with "Result" in the name. `Result` is already the SharpGen type this method uses for `fr`, and a member of that name would read badly next to it.

The helper builds exactly what the inline expressions built today. The no-duplication and failure paths still give `Lost = true` with no shape. The timeout path still gives `Lost = false`. The success path still passes `lost: false`. The final return reads the fields after the `try`/`finally` has updated them, so a visibility change inside the frame shows up in the result just as before. I don't want a helper that takes the pointer values as parameters. The whole point is that no caller can pass the wrong ones.

`Recreate` has the second duplication. When `IDXGIOutput5` is available it tries `DuplicateOutput1` and falls back to `output.DuplicateOutput(_gpu.Device)` on `null`. When it is not available, it calls the same `output.DuplicateOutput(_gpu.Device)` in an `else`. The fallback therefore appears twice. The cleaner shape is to let `DuplicateOutput1` accept a nullable output and return `null` when there is none. It already returns `null` when the call throws a `SharpGenException`, so "no IDXGIOutput5" becomes one more reason for the same `null`. The call site then reduces to a single `DuplicateOutput1(output5, _gpu.Device) ?? output.DuplicateOutput(_gpu.Device)`.

The order of work is unchanged. The old `_dup` is disposed first, then the output is opened, then `output5` is queried under `using`, then exactly one duplication is created. The flow analysis still sees `_dup` as non-null before `_dup.Description`, because the right side of `??` is non-nullable.

I considered the opposite direction: a `Duplicate` helper that takes both interfaces and hides the whole decision. That would move the `QueryInterfaceOrNull` call and its `using` lifetime away from the code that owns the output, and ownership is easier to read where it is. Widening `DuplicateOutput1` to accept null is the smaller step. The method is private, so no caller elsewhere is affected. Its summary says it returns null on failure, and I extend that to cover a missing output.

`PointerShapeConverter.ToRgba` is the bulk of the duplication. Both branches declare their own `height`, allocate `rgba` with the identical `width * height * 4` expression, and end with an identical `return new PointerShape(width, height, hx, hy, rgba)`. The only real difference before the loops is that monochrome halves `si.Height`, because the AND and XOR masks are stacked.

I hoist that into one `height` computed from a `monochrome` flag, allocate once, and return once after the `if`/`else`. The `if` now only chooses which loop fills the buffer. The `hx`/`hy` locals existed only for the two returns, so the single return reads `si.HotSpot.X` and `si.HotSpot.Y` directly.

The innermost duplication is the four-line byte write `rgba[d] = ...; rgba[d + 1] = ...; rgba[d + 2] = ...; rgba[d + 3] = ...;`. It appears for monochrome grey, for masked colour with a zero mask byte, and for plain colour. A `SetPixel(rgba, d, r, g, b, a)` helper makes the channel order explicit at each call. The channel order, R G B A out of B G R A in, is the one thing this converter must get right.

The masked black case currently writes only `rgba[d + 3] = 0xFF`. It relies on the freshly allocated array already holding zero in the colour bytes. Calling `SetPixel(rgba, d, 0, 0, 0, 0xFF)` gives the same four bytes without that reliance. The transparent cases still `continue` or fall through without writing, so those pixels stay all zero as before.

I keep the loops inline and at their current indentation instead of moving each branch into its own method. The loop bodies themselves barely change: the bit arithmetic for the masks, the source offsets, the `continue` for AND=1/XOR=0 and the masked decision tree all stay. Keeping them where they are leaves the comments next to the logic they describe. A per-pixel delegate that unified the two loops would also remove duplication, but it would hide the two source layouts behind an indirection for little gain. Splitting into two fill methods would only move code without removing any.

Edge cases come out the same. `height` for monochrome is still `(int)si.Height / 2`, so an odd height still truncates. The XOR row offset `(y + height) * pitch` uses the same value. A zero width or height still yields an empty buffer and a `PointerShape` with those dimensions. Any out-of-range index on a short `src` throws at the same pixel as before, because the read order inside the loops is unchanged. Types other than Monochrome and MaskedColor, including Color, still take the plain path that keeps the source alpha.

Two examples. A monochrome shape of width 8, height 2, pitch 1, with bytes 0x90 and 0x30, has AND bits 1001 0000 and XOR bits 0011 0000. Pixel 0 (AND 1, XOR 0) is transparent, pixel 1 (0, 0) is opaque black, pixel 2 (0, 1) is white 255,255,255,255, and pixel 3 (1, 1) is opaque black. The remaining pixels are opaque black. The result is 8×1 with the hotspot from `si`. That holds both now and after the change.

A MaskedColor shape of width 3, height 1, pitch 12, with bytes 10,20,30,0, 10,20,30,255, 0,0,0,255 gives 30,20,10,255, then 0,0,0,255, then 0,0,0,0. Today the middle pixel gets its zeros from the allocation. Afterwards they come from the explicit call, and the output bytes are identical.

The existing converter tests already pin the monochrome dimensions and hotspot, a plain colour swap, and the masked cases. They should pass unchanged, and that is the check I rely on. It would also be worth adding a case with a pitch wider than `width * 4`, to pin that the hoisted `height` and the shared return did not disturb row addressing.

`Acquire` and `Recreate` need a live GPU, so they are hard to unit test. Still, every exit now goes through one member that reads the stored pointer fields, and the frame source that generates synthetic frames never touches this code.

@@ -66,11 +66,9 @@
         using IDXGIOutput1 output = OpenOutput();
 
         // Win10 1809+ → DuplicateOutput1 me cursor capture në pipeline
+        // A missing IDXGIOutput5 and a failed DuplicateOutput1 both fall back to DuplicateOutput.
         using IDXGIOutput5? output5 = output.QueryInterfaceOrNull<IDXGIOutput5>();
-        if (output5 is not null)
-            _dup = DuplicateOutput1(output5, _gpu.Device) ?? output.DuplicateOutput(_gpu.Device);
-        else
-            _dup = output.DuplicateOutput(_gpu.Device);
+        _dup = DuplicateOutput1(output5, _gpu.Device) ?? output.DuplicateOutput(_gpu.Device);
 
         OutduplDescription desc = _dup.Description;
         // The surface is recreated only when the size changes, so the same texture object survives
@@ -102,17 +100,17 @@
     public CaptureResult Acquire(int timeoutMs)
     {
         if (_dup is null)
-            return new CaptureResult(false, false, _lastVisible, _lastPointerX, _lastPointerY, null, true);
+            return Report(false, false, null, lost: true);
 
         Result fr = _dup.AcquireNextFrame((uint)timeoutMs, out OutduplFrameInfo info, out IDXGIResource? resource);
         // A timeout is not a loss: no frame was acquired, so there is nothing to release, and the
         // last pointer state is returned unchanged.
         if (fr.Code == Vortice.DXGI.ResultCode.WaitTimeout.Code)
-            return new CaptureResult(false, false, _lastVisible, _lastPointerX, _lastPointerY, null, false);
+            return Report(false, false, null, lost: false);
         // Any other failure is reported as Lost so the caller can call Recreate; no frame is held
         // here either.
         if (fr.Failure)
-            return new CaptureResult(false, false, _lastVisible, _lastPointerX, _lastPointerY, null, true);
+            return Report(false, false, null, lost: true);
 
         // Para se të lirohet frame-i, lexojmë desktop-in dhe të dhënat e kursorit
         bool changed = false;
@@ -158,12 +156,21 @@
             _dup.ReleaseFrame();
         }
 
-        return new CaptureResult(changed, moved, _lastVisible, _lastPointerX, _lastPointerY, shape, false);
-    }
-
-    /// <summary>DuplicateOutput1 me formatin e sipërfaqes; null kur dështon.</summary>
-    private static IDXGIOutputDuplication? DuplicateOutput1(IDXGIOutput5 output, ID3D11Device device)
-    {
+        return Report(changed, moved, shape, lost: false);
+    }
+
+    /// <summary>
+    /// Builds a result around the stored pointer state, so every exit of Acquire reports the same
+    /// visibility and position fields.
+    /// </summary>
+    private CaptureResult Report(bool changed, bool moved, PointerShape? shape, bool lost) =>
+        new(changed, moved, _lastVisible, _lastPointerX, _lastPointerY, shape, lost);
+
+    /// <summary>DuplicateOutput1 me formatin e sipërfaqes; null kur dështon ose kur output është null.</summary>
+    private static IDXGIOutputDuplication? DuplicateOutput1(IDXGIOutput5? output, ID3D11Device device)
+    {
+        if (output is null)
+            return null;
         try { return output.DuplicateOutput1(device, [Format.B8G8R8A8_UNorm]); }
         catch (SharpGenException) { return null; }
     }
@@ -204,16 +211,15 @@
     {
         int width = (int)si.Width;
         int pitch = (int)si.Pitch;
-        int hx = si.HotSpot.X;
-        int hy = si.HotSpot.Y;
-
-        if (si.Type == Monochrome)
-        {
-            // Monochrome data stacks the AND mask above the XOR mask, each one bit per pixel, MSB
-            // first. For example, Height 64 gives a 32-row cursor, and x=10 reads byte 1 with mask
-            // 0x20.
-            int height = (int)si.Height / 2; // dy rreshta: AND mask + XOR mask
-            byte[] rgba = new byte[width * height * 4];
+        bool monochrome = si.Type == Monochrome;
+        // Monochrome data stacks the AND mask above the XOR mask, each one bit per pixel, MSB
+        // first. For example, Height 64 gives a 32-row cursor, and x=10 reads byte 1 with mask
+        // 0x20. Every other type has one row of 32bpp pixels per line.
+        int height = monochrome ? (int)si.Height / 2 : (int)si.Height; // dy rreshta: AND mask + XOR mask
+        byte[] rgba = new byte[width * height * 4];
+
+        if (monochrome)
+        {
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
@@ -226,20 +232,14 @@
                     // and AND=1/XOR=1 is drawn as opaque black.
                     if (and && !xor) continue; // transparent
                     byte gray = !and && xor ? (byte)0xFF : (byte)0x00;
-                    rgba[d] = gray;
-                    rgba[d + 1] = gray;
-                    rgba[d + 2] = gray;
-                    rgba[d + 3] = 0xFF;
+                    SetPixel(rgba, d, gray, gray, gray, 0xFF);
                 }
-            return new PointerShape(width, height, hx, hy, rgba);
         }
         else
         {
-            int height = (int)si.Height;
             // Any type other than Monochrome is handled here; only MaskedColor treats the alpha
             // byte as a mask flag.
             bool masked = si.Type == MaskedColor;
-            byte[] rgba = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -253,26 +253,25 @@
                         // nonzero colour becomes opaque black, and a nonzero mask with black stays
                         // transparent.
                         if (a == 0)
-                        {
-                            rgba[d] = r;
-                            rgba[d + 1] = g;
-                            rgba[d + 2] = b;
-                            rgba[d + 3] = 0xFF;
-                        }
+                            SetPixel(rgba, d, r, g, b, 0xFF);
                         else if ((r | g | b) != 0)
-                        {
-                            rgba[d + 3] = 0xFF;
-                        }
+                            SetPixel(rgba, d, 0, 0, 0, 0xFF);
                         continue;
                     }
                     // Plain colour keeps its own alpha; only the B and R bytes swap places.
-                    rgba[d] = r;
-                    rgba[d + 1] = g;
-                    rgba[d + 2] = b;
-                    rgba[d + 3] = a;
+                    SetPixel(rgba, d, r, g, b, a);
                 }
             }
-            return new PointerShape(width, height, hx, hy, rgba);
-        }
+        }
+        return new PointerShape(width, height, si.HotSpot.X, si.HotSpot.Y, rgba);
+    }
+
+    /// <summary>Writes one RGBA pixel starting at byte offset d.</summary>
+    private static void SetPixel(byte[] rgba, int d, byte r, byte g, byte b, byte a)
+    {
+        rgba[d] = r;
+        rgba[d + 1] = g;
+        rgba[d + 2] = b;
+        rgba[d + 3] = a;
     }
 }
